Thrown toys that leave the play area are always checked every three seconds against a fixed 16-unit limit and dropped back at the hard-coded world point (0, 15, 0). That point ignores where the toy container sits, and several strays land on the same spot. Scene builders should be able to set the check interval, the limit, an optional respawn point and a sideways spread, with today's behaviour as the default.

In Update the stray check accumulates m_timer and, once it passes 3 seconds, walks draggableObjects. Any object whose localPosition lies more than 16 units from its parent's origin loses its velocity and spin, gets an identity rotation and is moved to new Vector3(0f, 15f, 0f) in world space. The distance is measured locally while the respawn target is a fixed world point, so if the container holding the toys is offset, objects come back at a spot that has nothing to do with that container, possibly already outside the limit. The interval and limit are also literals, so a scene with a larger or smaller layout cannot adjust them. When two or more objects are flung away together they all land on exactly the same point and then push each other apart.

I want four inspector fields next to background: an optional Transform respawnPoint, respawnDistance defaulting to 16, respawnCheckInterval defaulting to 3, and respawnSpread defaulting to 0. A Transform is the natural choice over a Vector3 field because it can be placed as a child of the toy container and follows it, and it matches how the scene builder wires references such as background. Leaving it unset falls back to the existing (0, 15, 0) point, so a scene that configures none of the new fields behaves exactly as it does now, including the builder that only assigns background.

The spread only shifts x, by Random.Range(-respawnSpread, respawnSpread), since the respawn drops objects from above and gravity takes care of y. I only call Random.Range when respawnSpread is greater than zero, so with the default the random sequence is not touched and the tap handling that later draws from Random.insideUnitCircle sees the same values as before. Everything else in the reset block — zeroed velocity, zeroed angularVelocity, identity rotation — stays as is, and the comment above the block is rewritten to describe the configurable values instead of the fixed ones.

Edge cases: a respawnCheckInterval of 0 makes the comparison m_timer > 0 true on every frame with a non-zero deltaTime, which simply means checking each frame; that is a legitimate setting. A respawnDistance of zero or below would respawn every object on every check; I treat that as a configuration choice rather than guarding it. The distance is still measured from localPosition, so respawnPoint should sit within respawnDistance of the container origin, or objects will bounce straight back to it.

Examples: with defaults, an object at local (20, 0) after a check past 3 seconds goes to (0, 15, 0) exactly as today, and one at (10, 5), about 11.2 units out, is left alone. With respawnPoint at world (2, 10, 0), respawnSpread 1 and respawnDistance 12, that same object at (10, 5) stays put, while one at (20, 0) lands with y 10 and x somewhere between 1 and 3. A test should pin the unchanged default target and that the spread never moves y.

@@ -16,6 +16,26 @@
 	public SpriteRenderer background;
 
 	/// <summary>
+	/// Where stray draggables are dropped back in. When unset they respawn at world position (0, 15, 0).
+	/// </summary>
+	public Transform respawnPoint;
+
+	/// <summary>
+	/// Distance from the parent's origin beyond which a draggable counts as lost.
+	/// </summary>
+	public float respawnDistance = 16f;
+
+	/// <summary>
+	/// Seconds between checks for lost draggables.
+	/// </summary>
+	public float respawnCheckInterval = 3f;
+
+	/// <summary>
+	/// Maximum sideways offset applied to the respawn position so several strays do not land on one spot.
+	/// </summary>
+	public float respawnSpread = 0f;
+
+	/// <summary>
 	/// Update sets this when it first sees an object being dragged, and the drag-ended callback
 	/// clears it. Comparing it with m_lastDragging detects the end of a drag.
 	/// </summary>
@@ -82,16 +102,22 @@
 	void Update ()
 	{
 		m_timer += Time.deltaTime;
-		// Every three seconds, any draggable more than 16 units from its parent's origin is
-		// stopped and dropped back in at world position (0, 15, 0).
-		if (m_timer > 3f) {
+		// Every respawnCheckInterval seconds (three by default), any draggable more than
+		// respawnDistance units (16 by default) from its parent's origin is stopped and dropped
+		// back in at respawnPoint, or at world position (0, 15, 0) when none is set, shifted
+		// sideways by up to respawnSpread units.
+		if (m_timer > respawnCheckInterval) {
 			for (int i = 0; i < draggableObjects.Length; i++) {
-				if (Vector2.Distance (ELLEDEX.Constants.Vectors.Zero, draggableObjects [i].transform.localPosition) > 16f) {
+				if (Vector2.Distance (ELLEDEX.Constants.Vectors.Zero, draggableObjects [i].transform.localPosition) > respawnDistance) {
 					var rb = draggableObjects [i].GetComponent<Rigidbody2D> ();
 					rb.velocity = ELLEDEX.Constants.Vectors.Zero;
 					rb.angularVelocity = 0f;
 					draggableObjects [i].transform.rotation = ELLEDEX.Constants.Quaternions.Identity;
-					draggableObjects [i].transform.position = new Vector3 (0f, 15f, 0f);
+					var spawnPos = respawnPoint ? respawnPoint.position : new Vector3 (0f, 15f, 0f);
+					if (respawnSpread > 0f) {
+						spawnPos.x += Random.Range (-respawnSpread, respawnSpread);
+					}
+					draggableObjects [i].transform.position = spawnPos;
 				}
 			}
 			m_timer = 0f;
